Code that only works with the kit list, filling rows, reading them back, counting them or following the selection, has to take the whole dialog contract today. That ties it to closing the window, progress, converters and every toolbar and menu switch, and any stand-in used to test it must supply all of those too.

The list's rows, selection and selection-changed notification should be usable as a contract of their own. The dialog contract must still offer everything it offers now, so the existing dialog and its presenter keep compiling and behaving unchanged. Converters stay with the dialog.

IOptionalFunctionDialog is one flat contract. Under Public API, Close sits directly above ClearItems, ShowItems, the two getters, the two counts and SetSelectedItems, with Progress right after them. SelectedFunctionsChanged sits among the events next to HelpKeyEvent and DialogClosedEvent. The header comment already describes separate jobs: a list that is filled and read, buttons and menu items that are switched on and off, converters, and progress. The type itself draws no line between them, so a method that wants only rows has to ask for the whole window.

The cost falls on whatever is written against the list. A helper that fills rows and checks the selection needs seven methods and one event, yet its parameter can only be typed as the full dialog. It can then close the window by accident, and a hand-written stand-in for a test has to implement Close, Progress and the rest before it compiles. The cause is purely how the contract is declared, so I can fix it in the declarations without touching behaviour.

I want to lift those eight members into a small interface, IOptionalKitListView, and let IOptionalFunctionDialog extend it. Inheritance is what keeps this compatible. The presenter holds its view as IOptionalFunctionDialog and calls GetItemsCount, GetSelectedItemsCount, ClearItems and SetSelectedItems(null) on it, and it detaches from SelectedFunctionsChanged. All of those names still resolve through the base interface with the same signatures. The alternative of declaring the members in both interfaces would give two unrelated slots for each name and make calls through the dialog type hide or clash with the base ones, so each member has to be declared exactly once.

Close is the member that needs care. The dialog class implements it explicitly, as IOptionalFunctionDialog.Close, and an explicit implementation must name the interface that declares the member. Moving Close to a base interface would stop that class compiling. It belongs to the window rather than to the list anyway, so it stays where it is. ShowItems, GetSelectedItems and GetItems are ordinary public methods on the class, and public methods satisfy an inherited interface without any change. The remaining list members are probably implemented the same way, but a build of the dialog project has to confirm it.

The converters are the less obvious decision. They affect how rows are built, so they could be argued into the list contract. I leave them on the dialog, because choosing display text is part of setting the dialog up, and code that merely passes kits along should not need to know three converter types. The drawback is that the ordering rule, converters first and ShowItems second, would no longer sit beside ShowItems. I therefore carry a sentence about it into the comment on ShowItems, phrased for a list that belongs to a dialog, since another implementer may have no converters at all.

Take a list showing three kits with two of them selected. A helper that reads the counts gets 3 and 2 through IOptionalFunctionDialog now, and it gets 3 and 2 through either interface afterwards, because the same methods on the same object answer. What differs is the type it has to ask for. A test class with only the seven methods and the event is rejected by the compiler today, as Close, among others, is missing; declared as IOptionalKitListView, the same class is complete and can be handed to the helper.

The documented rules have to travel with the members. ShowItems replaces rows rather than appending, the counts are unsigned, and SetSelectedItems ignores kits that match no row and clears the selection on null. These are promises to callers, so I keep the wording as it is and only add the converter sentence. The header comment gains a short paragraph on how the two contracts relate; its existing text remains true, since the dialog still provides all of it.

One narrow effect remains. Reflection over the dialog interface type alone does not return members inherited from a base interface, so any code that enumerates them that way would miss the eight. I think that is unlikely for a view contract, but a quick search for such use is worthwhile, and the projects that use the interface should be rebuilt together.

For tests, the compiler does most of the work: the dialog class and the presenter must build unmodified. Beyond that, I would pin that a dialog instance can be assigned to IOptionalKitListView, that a handler attached to SelectedFunctionsChanged through one interface can be detached through the other, and that both views report the same counts after ShowItems. A small stand-in implementing only the list contract would show that list code really has become independent of the window.

@@ -4,6 +4,9 @@
  * the toolbar buttons and context-menu items on or off through the boolean properties. The
  * converter properties turn kit values into display text when rows are built. Progress and the
  * counts let the caller show work in progress and check the selection before it acts.
+ *
+ * The rows and their selection form a contract of their own, which the dialog contract extends,
+ * so code that only works on the kit list does not have to depend on the whole dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,38 @@
 
 namespace FunctionManagement.Presentation.UI.Dialog
 {
-    public interface IOptionalFunctionDialog
+    /// <summary>
+    /// The kit list on its own: its rows, its selection and the notification that the selection
+    /// has changed. Closing, progress and converters belong to the dialog that hosts the list.
+    /// </summary>
+    public interface IOptionalKitListView
+    {
+        #region Events
+        event Action SelectedFunctionsChanged;
+        #endregion
+
+        #region Public API
+        void ClearItems();
+        /// <summary>
+        /// Replaces the current rows instead of appending to them. When the list belongs to an
+        /// IOptionalFunctionDialog, the converters of that dialog must be set first.
+        /// </summary>
+        void ShowItems(IEnumerable<IOptionalKit> items);
+        IEnumerable<IOptionalKit> GetSelectedItems();
+        IEnumerable<IOptionalKit> GetItems();
+        /// <summary>
+        /// Counts are unsigned because a row count is never negative.
+        /// </summary>
+        uint GetItemsCount();
+        uint GetSelectedItemsCount();
+        /// <summary>
+        /// Kits that match no listed row are ignored, and null clears the selection.
+        /// </summary>
+        void SetSelectedItems(IEnumerable<IOptionalKit> optionalKits);
+        #endregion
+    }
+
+    public interface IOptionalFunctionDialog : IOptionalKitListView
     {
         #region Events
         event Action DialogLoadEvent;
@@ -27,7 +61,6 @@
         event Action RefreshEvent;
         event Action HelpEvent;
         event Action HelpKeyEvent;
-        event Action SelectedFunctionsChanged;
         event Action DialogClosedEvent;
         /// <summary>
         /// Raised by the footer Cancel button in the implementation.
@@ -54,22 +87,6 @@
 
         #region Public API
         void Close();
-        void ClearItems();
-        /// <summary>
-        /// Replaces the current rows instead of appending to them.
-        /// </summary>
-        void ShowItems(IEnumerable<IOptionalKit> items);
-        IEnumerable<IOptionalKit> GetSelectedItems();
-        IEnumerable<IOptionalKit> GetItems();
-        /// <summary>
-        /// Counts are unsigned because a row count is never negative.
-        /// </summary>
-        uint GetItemsCount();
-        uint GetSelectedItemsCount();
-        /// <summary>
-        /// Kits that match no listed row are ignored, and null clears the selection.
-        /// </summary>
-        void SetSelectedItems(IEnumerable<IOptionalKit> optionalKits);
 
         SimpleProgress Progress { get; }
         /// <summary>
